The trace can only be read piecemeal: a caller asks how many entries there are, then fetches each one by number and handles every failure itself. Let callers retrieve the complete trace in a single call, in entry-number order. If any entry cannot be read, the call must report failure and return no entries, so that a partial trace is never mistaken for a complete one.

The trace table has two separate read operations: `GetTraceEntryCount` returns the number of entries, and `GetTraceEntry` returns one entry for a given number. Nothing in the trace table section combines them. A caller who wants the whole trace has to write the loop, get the bounds right (0 up to the count minus one) and check the result of every read. The last part is the easy one to get wrong, because a caller that ignores one failed read ends up with a trace that looks complete and is not.

I want one extension method, `GetTraceEntries`, which follows the convention of its neighbours: it returns a bool and hands the data back through an `out` parameter. It builds on the two existing methods instead of sending commands itself, so reply parsing stays in one place and nothing new goes to the device. A `List<byte[]>` suits the result, since its index equals the entry number and each element keeps its own length. That type needs `System.Collections.Generic`, which has to be imported next to `System.Linq`.

The main decision is what to return when a read fails halfway. Returning the entries collected so far would be possible, but a caller who overlooks the bool would then treat a fragment as the full trace. I therefore collect into a local list and assign it to `entries` only after the last read succeeds. Suppose the count is 3 and entry 1 fails. Today a caller's own loop already holds entry 0 and has to decide what to do with it. With `GetTraceEntries` the result is false and `entries` has no elements, and entry 2 is not requested. If all three reads succeed, the result is true and `entries` holds three arrays at indexes 0 to 2. An empty trace is not an error: a count of 0 skips the loop and gives true with an empty list. The bool is what separates that case from a failure.

The count is read once, before the loop. If the trace is still running, the table can probably change between reads, so the result is not guaranteed to be a snapshot of one moment. Reading the count again afterwards would not prove consistency either, because a full table may keep the same count while its contents move. I leave stopping the trace to the caller and say so in a comment.

The existing methods keep their signatures and behaviour. The callers I know of only use `SetTraceParameterBlock`, so they are unaffected. A test with a fake connection should pin down four cases: a count of 3 with distinct entries arriving in order, a count of 0, a failing count, and a failure at entry 1 that yields false, an empty list and no request for entry 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallevia.CPX.CI {
@@ -81,6 +82,37 @@
             } catch {
             }
             return false;
+        }
+
+        #endregion
+
+        #region All trace entries
+
+        /// <summary>
+        /// Get all Trace Entries, from entry 0 to TE-1
+        /// </summary>
+        /// <param name="c">CI connection</param>
+        /// <param name="entries">Returning the trace entries, indexed by entry number</param>
+        /// <returns>true if every entry was read, false if failed</returns>
+        public static bool GetTraceEntries(this ICIConnection c, out List<byte[]> entries) {
+            // On failure, the list stays empty, so a partly read trace is never returned.
+            entries = new List<byte[]>();
+            int count;
+            if (!c.GetTraceEntryCount(out count)) {
+                return false;
+            }
+            // The count is read once and the entries follow one by one. Stop the trace first if
+            // the entries must all belong to the same moment.
+            List<byte[]> read = new List<byte[]>();
+            for (int i = 0; i < count; i++) {
+                byte[] entry;
+                if (!c.GetTraceEntry(i, out entry)) {
+                    return false;
+                }
+                read.Add(entry);
+            }
+            entries = read;
+            return true;
         }
 
         #endregion
